The drilling properties section can show settings that do not belong to the items being edited. When the water content or drilling direction shared by the edited items is not one of the listed choices, its combo box keeps the entry from the previous selection. When there is nothing to edit, all three controls keep their old contents. A leftover entry looks like a real value and could be saved onto the wrong items. A control with no known value for the current items should be blank. Recognised shared values, and the blank shown when items disagree, must stay as they are.

The private Initialize method fills two combo boxes and the rig count box from the items being edited. It sets a control in two situations: when all items agree on a value it knows how to show, and when they disagree. Two situations are left over, and in both the controls are not touched. The comments in the method say so themselves: with nothing to edit the controls keep whatever they showed before, and a water content outside the three cases leaves the combo box at its previous index.

The second of these is the harmful one. The branch for agreeing items is entered, the switch finds no matching case, and nothing is assigned. The else branch that blanks the box does not run either, because the items do agree. The user then sees an entry carried over from an earlier selection with no sign that it is stale. The drilling direction is handled by the same pattern, an all-items comparison around a switch with an else that sets -1, so it has the same hole.

Why this matters beyond the display depends on the save step. It probably turns the selected index back into a value for every edited item, in which case a stale index would overwrite a setting the user never touched. An index of -1 is already what the method uses for items that disagree, so saving has to cope with it today, presumably by leaving each item alone. That is worth confirming, but it means I need no new state, only a wider use of an existing one.

Take an item whose water content is Strong, which puts the combo box at index 2. Next the user picks an item whose water content matches none of the three cases. Under the present lines the box still stands at 2 and claims Strong. With the controls blanked first, the box goes to -1 and stays there, since the switch assigns nothing. If the second item were Strong as well, the box would go to -1 and then back to 2, which is the same final index as now.

The empty case is milder but has the same cause. If the rig count box shows 3 from an earlier item and Initialize then runs with an empty list, the method returns at once and the 3 stays. Blanking has to happen before that return, so that the box receives null and both combo boxes receive -1. There is no item to write to in that state, so the gain here is only that the panel stops displaying settings of something that is no longer being edited.

The smallest alternative is a default label in each switch that sets -1. It would cure the unrecognised values, but not the early return, and it would put the blank state in yet more places next to the else branches that already assign it. I prefer to start from blank once, in a small private method, and let the rest of Initialize only fill in what it knows. The three else branches then repeat what has already been done, so they can go, and disagreeing items still end up with -1 or null.

One side effect needs a thought. Each combo box now passes through -1 before it gets its real index, so a selection change notification can fire one more time while the panel is being loaded. The rig count box likewise receives null before its number. Both values are ones these controls are already given today, so I expect no trouble, but any handler attached in the markup should be checked for work that assumes a real entry.

A test should load an item with a recognised value, then one with an unrecognised water content, and expect index -1; the same pair is needed for drilling direction. It should load an empty selection after a filled one and expect all three controls blank. Two more cases guard what must not move: items that agree on Down still give index 2, and items with different rig counts still give an empty rig count box.

@@ -162,7 +162,11 @@
 		/// </summary>
 		private void Initialize() {
 			
-			// With nothing to edit, the controls keep whatever they showed before.
+			// Start from blank controls, so that nothing from an earlier selection can be shown
+			// for, or saved to, the items being edited now.
+			ClearControls();
+			
+			// With nothing to edit, the controls stay blank.
 			if (!_editedItems.Any()) return;
 			
 			// shows no value or and indeterminate value if the items being edited don't all have the same values
@@ -170,7 +174,8 @@
 			
 			if (_editedItems.All(i => AirComponentProps.WaterContent(i) == AirComponentProps.WaterContent(firstItem))) {
 				
-				// A value outside these three cases leaves the combo box at its previous index.
+				// A value outside these three cases leaves the combo box blank. The same holds for
+				// the drilling direction below.
 				switch(AirComponentProps.WaterContent(firstItem)) {
 					
 					// These indexes must follow the ComboBoxItem order in the XAML: None,
@@ -182,10 +187,6 @@
 					case WaterContents.Strong: _cbWaterContent.SelectedIndex = 2; break;
 				}
 				
-			} else {
-				
-				// Index -1 shows a blank box when the edited items disagree.
-				_cbWaterContent.SelectedIndex = -1;
 			}
 			
 			if (_editedItems.All(i => AirComponentProps.DrillingDirection(i) == AirComponentProps.DrillingDirection(firstItem))) {
@@ -200,17 +201,26 @@
 					case DrillingDirections.Down: _cbDrillingDirection.SelectedIndex = 2; break;
 				}
 				
-			} else {
-				
-				_cbDrillingDirection.SelectedIndex = -1;
 			}
 			
 			if (_editedItems.All(i => AirComponentProps.RigCount(i) == AirComponentProps.RigCount(firstItem))) {
 				_tbRigCount.SetSelectedValue(AirComponentProps.RigCount(firstItem));
-			} else {
-				// Null shows a blank rig count when the edited items disagree.
-				_tbRigCount.SetSelectedValue(null);
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Blanks every control of this section. A control stays blank when there is nothing to
+		/// edit, when the edited items disagree, or when their value is not one of its choices.
+		/// </summary>
+		private void ClearControls() {
+			
+			// Index -1 shows a combo box with no item selected.
+			_cbWaterContent.SelectedIndex = -1;
+			
+			_cbDrillingDirection.SelectedIndex = -1;
+			
+			// Null shows a blank rig count.
+			_tbRigCount.SetSelectedValue(null);
 		}
 		
 		/// <summary>
